Today the product data export configuration (ProcessPresetSettings.xml in the Settings folder under the machine-wide application data folder) can only be read. No code path saves it. Anyone who wants to persist a changed preset has to rebuild the folder and file name themselves and create the Settings subfolder by hand. We need a supported way to save a configuration to the same location the reader uses, so that a save followed by a read gives back what was saved. An interrupted save must never leave a broken file that makes later reads fail.

ReadProductDataExportConfiguration_ builds the settings path by joining GetCommonDataFolderPath_ with SettingsFolderName and then with ProductDataConfiguration_FileName. If that file exists, it deserializes it with XmlToolkit. If not, it returns a freshly constructed ProductDataExportConfiguration. GetCommonDataFolderPath_ creates the company and product folders under CommonApplicationData on demand, but nothing creates the Settings subfolder. The comment in the reader says so outright.

Reading is covered, but writing is not. The data export service and the database store adapter both read this configuration. Tests that need a specific preset probably serialize one directly into the settings folder, rebuilding the path from the public constants. Any tool that changes the preset has to copy the same path logic and remember to create Settings first. That is the gap: the file that owns this location offers only half of the round trip.

I want the path logic in one place. I will add a private helper that returns the Settings subfolder of the common data folder and takes a flag saying whether to create it. The reader passes false and the writer passes true. Reading keeps its current behaviour exactly: it still calls GetCommonDataFolderPath_, so the product folder is still created as a side effect, but Settings is not. A read on a fresh machine still returns the default object, and File.Exists is still what decides. I am keeping the helper private. Callers already compose paths from SettingsFolderName, and widening the public surface is not part of this task.

The writer, WriteProductDataExportConfiguration_, takes a ProductDataExportConfiguration and throws ArgumentNullException for null. Serializing null would write something the reader cannot sensibly turn back into an object, so I would rather fail loudly. It then resolves the path with folder creation switched on and writes through XmlToolkit.SerializeObjectToFile. That is the counterpart of the DeserializeObjectFromFile call the reader already uses, so the stored format is whatever XmlToolkit produces, the same as the files tests write today.

I considered serializing straight onto the target, but the reader deserializes any file that exists. A serializer that throws halfway, or a process killed mid-write, would leave a truncated ProcessPresetSettings.xml. Every later read would then throw instead of falling back to defaults. So the writer serializes to a sibling file with a ".tmp" suffix, held in a new private constant next to the folder names. Only after that succeeds does it swap the file into place. If the target already exists, File.Replace does the swap with no backup file. If not, File.Move does. Both stay on the same volume because the temporary file lives in the same folder. If serialization throws, the old file is untouched and the exception reaches the caller.

A few edge cases need thought. A stale ProcessPresetSettings.xml.tmp left by an earlier failed save is probably just overwritten by SerializeObjectToFile, which still needs checking against that helper. In any case the reader never looks at the .tmp file. If Settings exists as a file rather than a folder, Directory.CreateDirectory throws an IOException, which seems right for a misconfigured machine. Concurrent writers could race on the temp file. This configuration is edited rarely and by administrators, so I am not adding locking.

Here is an example. On a machine with no Settings folder, a read today gives a default ProductDataExportConfiguration, and the product folder is created while Settings is not. After the change the read returns the same default and still leaves Settings absent. Now suppose I write a configuration whose ProductName is "P1". Settings gets created, ProcessPresetSettings.xml.tmp is written and moved to ProcessPresetSettings.xml, and the next read returns an object whose ProductName is "P1". Writing again with "P2" serializes to the temp file and uses File.Replace, so a read sees either "P1" or "P2" and never a half-written file.

The file header comment describes the module's responsibilities, so it gets a sentence about the writer and the replace-when-complete behaviour. The reader's comment about Settings not being created also needs rewording. It should now say that reading never creates Settings, which stays true because the reader passes false. No public name, constant or default changes, so every existing use of SettingsFolderName, ProductDataConfiguration_FileName and the two public functions keeps compiling and gets the same values.

A test should pin several things. A write into an empty common data folder creates Settings and a file that a read turns back into an equal configuration. A second write replaces the first. No .tmp file remains after a successful write. A read with Settings absent still does not create it. Passing null throws ArgumentNullException without touching an existing file.

@@ -4,6 +4,8 @@
  * ReadProductDataExportConfiguration_ gets its base path from GetCommonDataFolderPath_, which
  * creates the company and product subfolders on demand. It then deserializes
  * ProcessPresetSettings.xml from the Settings subfolder when that file exists.
+ * WriteProductDataExportConfiguration_ stores a configuration at the same location, creating the
+ * Settings subfolder when needed and replacing the previous file only once the new one is complete.
  */
 using System;
 using System.IO;
@@ -27,6 +29,7 @@
         #region Internal fields
         private const string ProductFolderName_ = "PRCFX";
         private const string CompanyFolderName_ = "OBVOZO Technology";
+        private const string TempFileExtension_ = ".tmp";
         #endregion
         #region Logging
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ImpExpToolkit));
@@ -41,15 +44,34 @@
             // When the file is missing, the caller receives this freshly constructed default
             // configuration rather than an error.
             var data = new ProductDataExportConfiguration();
-            // Only the parent folder is created, not the Settings subfolder, so File.Exists simply
-            // returns false when Settings is absent.
-            var settingFolder = Path.Combine(GetCommonDataFolderPath_(), SettingsFolderName);
-            var fullpath = Path.Combine(settingFolder, ProductDataConfiguration_FileName);
+            // Reading never creates the Settings subfolder, so File.Exists simply returns false
+            // when Settings is absent.
+            var fullpath = Path.Combine(GetSettingsFolderPath_(false), ProductDataConfiguration_FileName);
             if (File.Exists(fullpath)) {
                 Logger.Debug("Read the product data export configuration " + fullpath);
                 data = XmlToolkit.DeserializeObjectFromFile<ProductDataExportConfiguration>(fullpath);
             } 
             return data;
+        }
+
+        /// <summary>
+        /// Save the product data export configuration so that the next read returns it
+        /// </summary>
+        public static void WriteProductDataExportConfiguration_(ProductDataExportConfiguration data) {
+            if (data == null) {
+                throw new ArgumentNullException("data");
+            }
+            var fullpath = Path.Combine(GetSettingsFolderPath_(true), ProductDataConfiguration_FileName);
+            // Serialize next to the target first so a failed write never leaves a truncated file
+            // that the next read would fail to deserialize.
+            var tempPath = fullpath + TempFileExtension_;
+            Logger.Debug("Write the product data export configuration " + fullpath);
+            XmlToolkit.SerializeObjectToFile(data, tempPath);
+            if (File.Exists(fullpath)) {
+                File.Replace(tempPath, fullpath, null);
+            } else {
+                File.Move(tempPath, fullpath);
+            }
         }
 
         /// <summary>
@@ -71,6 +93,19 @@
             }
             return fullDir;
         }
+
+        /// <summary>
+        /// Gets the Settings subfolder of the common application data folder, creating it only
+        /// when asked to
+        /// </summary>
+        private static string GetSettingsFolderPath_(bool createIfMissing) {
+            string settingsDir = Path.Combine(GetCommonDataFolderPath_(), SettingsFolderName);
+            if (createIfMissing && !Directory.Exists(settingsDir)) {
+                Logger.Debug("Creating settings folder " + settingsDir);
+                Directory.CreateDirectory(settingsDir);
+            }
+            return settingsDir;
+        }
         #endregion
     }
 }
